When the popup button opens the numeric or text dialog and the user dismisses it without confirming, nothing tells the owner of the control. OpenPopup fires either way, and EnterKeyDown fires only on OK. A form that wants to react to an abandoned edit cannot tell "accepted" from "cancelled", or from "no dialog configured", without comparing values itself. That comparison fails when the user accepts an unchanged value.

Callers need two things. The first is an event named PopupCanceled, raised when a default dialog closes without OK. The second is a read-only PopupResult that reports how the last default dialog ended.

Today DefaultPopup_Open switches on sDefaultPopup and shows either frmEditNumeric or frmEditText modally. It keeps the DialogResult only in a local variable, tNumericResult or tTextResult. On OK it writes the value into tTextBox1.Value and Tag and raises enterKeyDown with this control as sender. On any other result it does nothing, then disposes the form. Afterwards button1_ButtonClick always raises openpopup. So an OpenPopup handler runs the same way whether the user pressed OK, pressed Cancel, closed the window, or no dialog was opened because DefaultPopup matched nothing.

The only hint a subscriber gets is indirect. EnterKeyDown fires on OK, but the tTextBox1 relay also raises EnterKeyDown, so it is not a reliable "dialog accepted" signal either. Comparing Value before and after the click does not work when the user accepts the same value. That makes a cancellation signal a real gap in what this control reports, rather than a general convenience.

I want to expose the outcome in two ways that fit the control's existing patterns. The first is a new event, PopupCanceled, built like the others: a private popupCanceled delegate that starts as null, add/remove accessors on a public event with the same Category("작업") and Korean Description style, and a null check before raising. The second is a read-only PopupResult property backed by a private ePopupResult field holding the DialogResult of the last default dialog. I mark it Browsable(false) so it does not clutter the designer grid; System.ComponentModel is already imported. Being read-only, it will not be serialized by the designer either.

I considered changing the EventArgs passed to OpenPopup to carry the result. That would change what existing OpenPopup subscribers receive, since they currently get the button's args. I also considered raising OpenPopup only on OK. That breaks callers who rely on OpenPopup firing for DefaultPopup = NONE, where it is the whole purpose of the button. Adding an event and a property leaves every existing path untouched.

The edge cases come down to when the result is reset and when the event fires. DefaultPopup_Open resets ePopupResult to DialogResult.None right after SuspendLayout. If sDefaultPopup matches neither constant, no dialog opens, PopupResult stays None and PopupCanceled is not raised. Nothing was cancelled, which matches the existing comment that an unmatched value skips the dialog. In both cases I store the dialog's result before branching. Any result other than OK counts as a cancel and raises popupCanceled(this, new EventArgs()). That covers Cancel, and also closing the form from its title bar, which ShowDialog reports as Cancel. The sender is this control, as for the dialog-driven EnterKeyDown. The event fires before the form is disposed and before OpenPopup. An OpenPopup handler can therefore already read PopupResult. DefaultPopup_Open is public, so calling it directly behaves the same way.

Two comments need updating. The numeric case says "Cancel leaves everything unchanged". The value is still unchanged, but Cancel now records the result and raises PopupCanceled, so the comment must say that. The comment about unmatched values should mention that PopupResult stays None. The text case comment, "Same sequence as the numeric case", stays true because I mirror the numeric logic there exactly, in that branch's tab-indented style.

Example with DefaultPopup = NUMERIC and Value "1". If the user types 125 and presses OK, today Value becomes "125", EnterKeyDown fires, then OpenPopup fires. With the new code the same happens, PopupResult is OK and PopupCanceled does not fire. If the user instead presses Cancel, today Value stays "1", only OpenPopup fires, and there is no way to tell why. With the new code Value stays "1", PopupResult is Cancel, PopupCanceled fires once and OpenPopup fires after it. With DefaultPopup = "" both before and after, only OpenPopup fires, and PopupResult reads None.

A test should pin down four things. A cancelled TEXT dialog leaves Value unchanged, raises PopupCanceled exactly once and does not raise EnterKeyDown. An accepted dialog still yields the existing "AB" and "125" results with PopupResult equal to OK and no cancel event. With DefaultPopup set to NONE, a button click leaves PopupResult at None and raises no cancel event. A fresh control should also report None before any click, since the field starts at DialogResult.None.

@@ -44,6 +44,13 @@
 		private EventHandler valueChanged=null;
 		private EventHandler enterKeyDownName=null;
 		private EventHandler valueChangedName=null;
+		private EventHandler popupCanceled=null;
+
+		/// <summary>
+		/// Result of the last default dialog opened by DefaultPopup_Open. It is reset to None
+		/// each time that method runs, so it stays None when DefaultPopup matches no dialog.
+		/// </summary>
+		private DialogResult ePopupResult = DialogResult.None;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -293,6 +300,33 @@
 				this.valueChangedName -= value;
 			}
 		}
+		/// <summary>
+		/// 기본 팝업 입력 창이 확인 없이 닫히면 발생합니다.
+		/// </summary>
+		[Category("작업"), Description("기본 팝업 입력 창이 확인 없이 닫히면 발생합니다.")]
+		public event EventHandler PopupCanceled
+		{
+			add
+			{
+				this.popupCanceled += value;
+			}
+			remove
+			{
+				this.popupCanceled -= value;
+			}
+		}
+
+		/// <summary>
+		/// 마지막으로 열린 기본 팝업 입력 창의 결과입니다.
+		/// </summary>
+		[Browsable(false)]
+		public DialogResult PopupResult
+		{
+			get
+			{
+				return ePopupResult;
+			}
+		}
 		#region Setting 메서드
 		/// <summary>
 		/// The dialog runs modally before OpenPopup is raised. OpenPopup subscribers therefore see
@@ -313,19 +347,23 @@
 		public void DefaultPopup_Open()
 		{
 			this.SuspendLayout();
+			this.ePopupResult = DialogResult.None;
 
             // Compared case-sensitively against the DefaultPopupType constants. An unmatched value
-            // skips the dialog, but OpenPopup still fires afterwards in button1_ButtonClick.
+            // skips the dialog and leaves PopupResult at None, but OpenPopup still fires
+            // afterwards in button1_ButtonClick.
             switch (sDefaultPopup)
             {
                 case DefaultPopupType.NUMERIC:
-                    // The dialog starts from Caption and the current value. Only an OK result
-                    // writes back, to both Value and Tag, and raises EnterKeyDown with this
-                    // control as sender. Cancel leaves everything unchanged.
+                    // The dialog starts from Caption and the current value. Its result is kept in
+                    // PopupResult. Only an OK result writes back, to both Value and Tag, and
+                    // raises EnterKeyDown with this control as sender. Any other result leaves the
+                    // value unchanged and raises PopupCanceled with this control as sender.
                     frmEditNumeric tfrmEditNumeric = new frmEditNumeric();
                     tfrmEditNumeric.Caption = this.sCaption;
                     tfrmEditNumeric.Value = this.tTextBox1.Value;
                     DialogResult tNumericResult = tfrmEditNumeric.ShowDialog();
+                    this.ePopupResult = tNumericResult;
                     if (tNumericResult == DialogResult.OK)
                     {
                         tTextBox1.Value = tfrmEditNumeric.Value;
@@ -333,6 +371,8 @@
                         if (this.enterKeyDown != null)
                             this.enterKeyDown(this, new EventArgs());
                     }
+                    else if (this.popupCanceled != null)
+                        this.popupCanceled(this, new EventArgs());
                     // A form shown with ShowDialog is not disposed when it closes, so it is
                     // released here.
                     tfrmEditNumeric.Dispose();
@@ -343,6 +383,7 @@
 					tfrmEditText.Caption = this.sCaption;
 					tfrmEditText.Value = this.tTextBox1.Value;
 					DialogResult tTextResult = tfrmEditText.ShowDialog();
+					this.ePopupResult = tTextResult;
 					if(tTextResult == DialogResult.OK)
 					{
 						tTextBox1.Value = tfrmEditText.Value;
@@ -350,6 +391,8 @@
 						if(this.enterKeyDown != null)
 							this.enterKeyDown(this, new EventArgs());
 					}
+					else if(this.popupCanceled != null)
+						this.popupCanceled(this, new EventArgs());
 					tfrmEditText.Dispose();
 					break;
 			}
